A connection's line, its clickable area and its reported bounds do not agree. The drawn line joins the connect-to positions of the two points, while clicking and bounds use the connection's own stored end positions. During editing the bounds ignore the path's bends. All three should describe the line the user sees, with the control location following the bounds. A dashed path should also run unbroken through points that lie on a straight stretch. A connection being created, a branch that draws nothing, and the rule that connections cannot be clicked during editing must stay as they are.

The question behind this work is simple: where is the connection's line? The present code answers it separately in several places. Render takes path point positions while the item is edited, and the ConnectToPosition of each connection point otherwise. CalculateBoundsImpl takes FirstPosition and SecondPosition, and UpdateControlPoints builds its single LineHitTest from that same stored pair. Nothing in these lines ties the two pairs together, so whenever they differ the user sees one line and clicks on another.

A concrete case: the stored positions are (10, 10) and (110, 10), while the points' ConnectToPosition values are (10, 16) and (110, 16). Today the line is drawn at height 16 and the hit test runs along height 10, with bounds of X 10, Y 10, width 100 and height 0. Whether a click on the visible line still lands depends only on how wide the selection area is. With the drawn ends as the source, the hit test runs from (10, 16) to (110, 16) and the bounds start at Y 16.

Editing shows the second half of the problem. Take path points (0, 0), (40, 0), (40, -30), (100, -30) and (100, 20), with stored ends at the first and last of them. The present bounds are X 0, Y 0, width 100 and height 20, although the polyline climbs to -30. Bounds taken over the whole path are X 0, Y -30, width 100 and height 50. UpdateControlLocation takes the top-left corner of the bounds, so the control location moves from (0, 0) to (0, -30) with them.

I could patch each place by itself, swapping the stored positions for ConnectToPosition in the hit test and adding a loop over path points to the bounds. That leaves the same decision written out three times, which is exactly how the places came to disagree. I prefer one method, GetRoute, that returns the page positions of the line. Drawing, bounds and hit testing then consume its result and cannot choose differently.

The route has a small contract: it is either empty or has at least two points. Empty means that no line is drawn, which is the case for a branch that is not following an edit path, and for a path that offers fewer than two distinct points. That lets the drawing code lose its separate branch check, because a loop over an empty route draws nothing. The order of decisions stays as Render has it: path points during editing come first, then the branch check, then the straight line.

For the bounds, an empty route still needs an answer. A branch reports the rectangle between FirstPosition and SecondPosition today, and since it has no visible line to match, I keep that as the fallback. The early return for IsCreating also stays in front, so a connection under creation keeps its zero-size rectangle at the origin.

Moving ConnectToPosition into the hit test has a consequence I must handle. The hit test is rebuilt on geometry updates, including, per the file's own account, one made from the constructor, and at that moment a connection point may not be set; RenderDebugInformation already allows for a missing point when it prints ids. So the end helpers fall back to the stored position when the point is null. As a side effect, drawing a connection that lacks a point uses the stored end, where the present code would fail on the null reference. I still want to check that reading FirstPoint and SecondPoint this early is safe in the document model.

I do not cache the route in a field. Render and CalculateBoundsImpl read the connection at the moment they are called today, and property changes reach the renderer only through a filtered set of names. I do not want drawing to depend on every relevant name being in that set. Building a short list of points per call is cheap, and it preserves that live reading. The hit-test data keeps its present timing and is rebuilt in UpdateControlPoints.

The dash problem belongs to the same route. During editing every consecutive pair of path points becomes its own DrawLine call, so a dash pattern presumably starts over at every point, even where the line does not bend. For (0, 0), (10, 0), (30, 0) and (30, 20) the present loop draws three visible segments. If the route drops a point that merely lies on the way, two remain: (0, 0) to (30, 0) and (30, 0) to (30, 20). The pattern still starts over at the real corner, which is reasonable there.

Deciding that a point lies on the way needs care. A zero cross product alone would also accept a path that doubles back: (0, 0), (10, 0), (5, 0) would collapse to a line ending at 5 and lose the stretch out to 10, from both the drawing and the bounds. So I first require the two steps to point the same general way, through a positive dot product, and only then measure how far the middle point sits from the direct line. The positive product also guarantees that start and end differ, so the division is safe.

The tolerance is 0.001 page units, which absorbs rounding in computed positions without hiding a deliberate bend. The same value drops a point that repeats its predecessor. If every path point coincides, the route is empty and nothing is drawn, where today the loop issues zero-length lines; I accept that, as there is no line to show. I compare in page units before conversion, so that the result should not depend on the view.

The straight line is deliberately not passed through that filter. Its two ends are returned even when they coincide, so a zero-length connection keeps its segment for drawing and for hit testing, as it has now. Drawing becomes uniform too: the selection-area line goes down first over the whole route and the visible line follows. The editing branch uses the opposite order at present, but the wide style comes from the transparent default, so I expect no visible difference.

Making the path clickable during editing would now be easy, but the present code gives no hit-test data in that state and says so on purpose, so the check on IsEditing stays. The helper that turns a route into hit tests numbers its segments from zero, so the ordinary connection keeps the one entry with Point1Index 0. The debug labels take their anchor from the same ends, because a label meant to mark the end of the line should sit where the line ends. The factory constructs the renderer from a ConnectionDocumentItem and a page renderer, and that constructor is untouched.

Tests should pin the agreement itself. For an idle connection whose stored and connect-to positions differ, the drawn segment, the hit test and the bounds must share the same ends. For the bent path above, the bounds must be X 0, Y -30, width 100 and height 50, with no hit-test data. I would add the collinear path with its two segments, the path that doubles back and keeps both, a branch with its stored bounds and no drawing, a connection under creation with the default rectangle, and a missing point that falls back to the stored position. It also has to be checked that whatever consumes the control location copes with it moving as the path bends.

@@ -1,8 +1,10 @@
 /*
- * Renders a connection document item on screen and into PDF. It draws a straight line between the
- * item's two connection points, or, while the item is being edited, a polyline through its path
- * points. It offers no control points, snap targets or selection indicators; selection relies on a
- * single line hit test between the two end positions, which UpdateControlPoints rebuilds. The
+ * Renders a connection document item on screen and into PDF. The line it draws is the connection's
+ * route: a straight line between the connect-to positions of its two connection points, or, while
+ * the item is being edited, a polyline through its path points. GetRoute alone decides where that
+ * line runs; drawing, bounds, control location and hit testing all start from it. The renderer
+ * offers no control points, snap targets or selection indicators; selection relies on a hit test
+ * along the route, which UpdateControlPoints rebuilds and leaves out while editing. The
  * constructor fills the observable property set before it first computes the geometry, then
  * listens to the connection and to document option changes. Each relevant change runs
  * OnGeometryChanged with invalidation, and Dispose detaches both handlers after the base class is
@@ -36,6 +38,12 @@
     internal class ConnectionDrawingItemRenderer : DrawingItemRendererBase
     {
         /// <summary>
+        /// Distance in page units below which two path positions count as the same point, and a
+        /// position counts as lying on the straight line between its neighbors.
+        /// </summary>
+        private const double RouteTolerance = 0.001;
+
+        /// <summary>
         /// Reset to an empty array on every geometry update, because connections expose no
         /// draggable control points.
         /// </summary>
@@ -77,6 +85,10 @@
             OnGeometryChanged(true);
         }
 
+        /// <summary>
+        /// The bounds of the line as it is drawn, in page coordinates. While editing they enclose
+        /// every bend of the path, not only its two ends.
+        /// </summary>
         public override Rect GetBounds()
         {
             return CalculateBoundsImpl();
@@ -123,6 +135,28 @@
         protected override void Render(System.Windows.Media.DrawingContext drawingContext)
         {
             Render(DrawingContextWrapper.Create(new RenderingContext { ScreenDrawingContext = drawingContext }, CompositionService));
+        }
+
+        /// <summary>
+        /// Appends a path position to the route. A position that repeats the last one is skipped,
+        /// and one that continues the last segment straight on extends that segment, so that a
+        /// dash pattern is not restarted where the line does not bend.
+        /// </summary>
+        private static void AddRoutePoint(List<Point> route, Point position)
+        {
+            int last = route.Count - 1;
+            if (last >= 0 && (position - route[last]).Length <= RouteTolerance)
+            {
+                return;
+            }
+
+            if (last >= 1 && IsStraightRun(route[last - 1], route[last], position))
+            {
+                route[last] = position;
+                return;
+            }
+
+            route.Add(position);
         }
 
         private Rect CalculateBoundsImpl()
@@ -133,9 +167,23 @@
             {
                 return default(Rect);
             }
+
+            Point[] route = GetRoute();
+            if (route.Length == 0)
+            {
+                // No line is drawn, for example for a branch, so the stored end positions are all
+                // there is to enclose.
+                return new Rect(Connection.FirstPosition, Connection.SecondPosition);
+            }
+
             // The two-point Rect constructor orders the corners itself: first (30, 10) and second
-            // (10, 40) give X 10, Y 10, width 20 and height 30.
-            return new Rect(Connection.FirstPosition, Connection.SecondPosition);
+            // (10, 40) give X 10, Y 10, width 20 and height 30. Further points only widen it.
+            Rect bounds = new Rect(route[0], route[1]);
+            for (int i = 2; i < route.Length; i++)
+            {
+                bounds.Union(route[i]);
+            }
+            return bounds;
         }
 
         private void ConnectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -146,6 +194,27 @@
             {
                 OnGeometryChanged(true);
             }
+        }
+
+        /// <summary>
+        /// Creates one hit test per route segment, each as wide as the selection-area thickness.
+        /// An empty route gives no hit tests.
+        /// </summary>
+        private static HitTestData[] CreateHitTestData(Point[] route)
+        {
+            if (route.Length == 0)
+            {
+                return CollectionHelper.Empty<HitTestData>();
+            }
+
+            var segments = new HitTestData[route.Length - 1];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = new HitTestData(
+                    new ControlLineSegmentData() { Point1Index = i },
+                    new LineHitTest(route[i], route[i + 1], RenderingDefaults.Connection.DefaultSelectionAreaThickness));
+            }
+            return segments;
         }
 
         private void Document_DocumentOptionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -193,6 +262,78 @@
             return $"{pointData.Position.X:0.00},{pointData.Position.Y:0.00} [{GetConnectionPointDirection(pointData.Direction)} ]";
         }
 
+        /// <summary>
+        /// The page position where the drawn line starts. Falls back to the stored position while
+        /// the connection has no first point.
+        /// </summary>
+        private Point GetFirstEndPosition()
+        {
+            return Connection.FirstPoint?.ConnectToPosition ?? Connection.FirstPosition;
+        }
+
+        /// <summary>
+        /// The page position where the drawn line ends. Falls back to the stored position while
+        /// the connection has no second point.
+        /// </summary>
+        private Point GetSecondEndPosition()
+        {
+            return Connection.SecondPoint?.ConnectToPosition ?? Connection.SecondPosition;
+        }
+
+        /// <summary>
+        /// Returns the page positions the connection's line runs through. The result is either
+        /// empty, when there is no line to draw, or has at least two points.
+        /// </summary>
+        private Point[] GetRoute()
+        {
+            // Editing without path points falls through to the straight line.
+            if (Connection.PathPoints != null && Connection.IsEditing)
+            {
+                return GetPathRoute();
+            }
+
+            // Branch connections draw no line of their own.
+            if (Connection.IsBranch)
+            {
+                return new Point[0];
+            }
+
+            return new[] { GetFirstEndPosition(), GetSecondEndPosition() };
+        }
+
+        private Point[] GetPathRoute()
+        {
+            var route = new List<Point>();
+            for (int i = 0; i < Connection.PathPoints.Length; i++)
+            {
+                AddRoutePoint(route, Connection.PathPoints[i].Position);
+            }
+
+            // A single remaining point is no line.
+            return route.Count < 2 ? new Point[0] : route.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the way from start over middle to end is one straight line that does not
+        /// turn back on itself.
+        /// </summary>
+        private static bool IsStraightRun(Point start, Point middle, Point end)
+        {
+            Vector firstStep = middle - start;
+            Vector secondStep = end - middle;
+            // A path that doubles back is collinear too, but dropping its turning point would cut
+            // off the part beyond the end.
+            if (firstStep * secondStep <= 0)
+            {
+                return false;
+            }
+
+            // The distance of the middle point from the direct line between start and end.
+            Vector direct = end - start;
+            double deviation = Math.Abs(Vector.CrossProduct(firstStep, direct)) / direct.Length;
+            return deviation <= RouteTolerance;
+        }
+
         private void Render(DrawingContextWrapper context)
         {
             // Nothing is drawn while the parent connection is in editing mode.
@@ -221,37 +362,13 @@
             var lineSelectionDefaultStyle = RenderingDefaults.DefaultTransparentLineStyle.Clone();
             lineSelectionDefaultStyle.Thickness = RenderingDefaults.Connection.DefaultSelectionAreaThickness;
 
-            // While editing with path points, each consecutive pair becomes one segment: n points
-            // give n - 1 segments, and fewer than two points give none. Editing without path
-            // points falls through to the straight line.
-            if (Connection.PathPoints != null && Connection.IsEditing)
-            {
-                for (int i = 0; i < Connection.PathPoints.Length - 1; i++)
-                {
-                    Point screenPointFrom = PageRenderer.PointOnPageToCanvas(Connection.PathPoints[i].Position);
-                    Point screenPointTo = PageRenderer.PointOnPageToCanvas(Connection.PathPoints[i + 1].Position);
-                    context.DrawLine(screenPointFrom, screenPointTo, lineStyle);
-                    context.DrawLine(screenPointFrom, screenPointTo, lineSelectionDefaultStyle);
-                }
-                return;
-            }
-
-            // Branch connections draw nothing here.
-            if (Connection.IsBranch)
-            {
-                return;
-            }
-
-            ConnectionPointDocumentItem firstPoint = Connection.FirstPoint;
-            ConnectionPointDocumentItem secondPoint = Connection.SecondPoint;
-            // The straight line runs between the points' ConnectToPosition values, converted from
-            // page to canvas coordinates.
-            Point screenPoint1 = PageRenderer.PointOnPageToCanvas(firstPoint.ConnectToPosition);
-            Point screenPoint2 = PageRenderer.PointOnPageToCanvas(secondPoint.ConnectToPosition);
+            // The route is read anew for each drawing, so the line shows the connection as it is
+            // now. An empty route draws nothing.
+            Point[] route = GetRoute();
+
             // The selection-area line is drawn first so the visible line lies on top of it.
-            context.DrawLine(screenPoint1, screenPoint2, lineSelectionDefaultStyle);
-
-            context.DrawLine(screenPoint1, screenPoint2, lineStyle);
+            RenderRoute(context, route, lineSelectionDefaultStyle);
+            RenderRoute(context, route, lineStyle);
         }
 
         private void RenderConnectionHighlight(DrawingContextWrapper context, Point point)
@@ -270,8 +387,8 @@
 
         private void RenderDebugInformation(DrawingContextWrapper context)
         {
-            Point p1 = Connection.FirstPosition;
-            Point p2 = Connection.SecondPosition;
+            Point p1 = GetFirstEndPosition();
+            Point p2 = GetSecondEndPosition();
             // Labels are shifted 15 page units down before conversion to canvas coordinates; a
             // missing point prints an empty id.
             p1.Offset(0, 15);
@@ -293,6 +410,20 @@
             renderAction(new Rect(rectTopLeft, glyphSize), glyphSize);
         }
 
+        /// <summary>
+        /// Draws the route segment by segment, converted from page to canvas coordinates: n points
+        /// give n - 1 segments.
+        /// </summary>
+        private void RenderRoute(DrawingContextWrapper context, Point[] route, LineStyle style)
+        {
+            for (int i = 0; i < route.Length - 1; i++)
+            {
+                Point screenPointFrom = PageRenderer.PointOnPageToCanvas(route[i]);
+                Point screenPointTo = PageRenderer.PointOnPageToCanvas(route[i + 1]);
+                context.DrawLine(screenPointFrom, screenPointTo, style);
+            }
+        }
+
         private void UpdateControlLocation()
         {
             var bounds = CalculateBoundsImpl();
@@ -303,21 +434,16 @@
         {
             // Control points are always empty for connections; only the hit-test data varies.
             controlPoints = CollectionHelper.Empty<ControlPointData>();
-            if (Connection.IsEditing || Connection.IsBranch)
-            {
-                // No hit-test data while editing or for a branch, so the connection cannot be hit
-                // in those states.
+            if (Connection.IsEditing)
+            {
+                // No hit-test data while editing, so the connection cannot be hit in that state.
                 HitTestData = CollectionHelper.Empty<HitTestData>();
             }
             else
             {
-                // One segment hit test between FirstPosition and SecondPosition, as wide as the
-                // selection-area thickness.
-                HitTestData = new[]
-                {
-                    new HitTestData(new ControlLineSegmentData() {Point1Index = 0},
-                    new LineHitTest(Connection.FirstPosition, Connection.SecondPosition, RenderingDefaults.Connection.DefaultSelectionAreaThickness))
-                };
+                // The hit test follows the line as it is drawn. A branch has an empty route and
+                // therefore cannot be hit either.
+                HitTestData = CreateHitTestData(GetRoute());
             }
             // Listeners are notified even though only the hit-test data can differ between calls.
             OnControlPointsChanged();
